A panel's select command is always reported as executable, even when the panel is unavailable. Tapping an unavailable panel looks like a valid action but silently does nothing, and the UI has no way to tell. The command should report that it cannot run while its panel is unavailable, so bound controls can appear disabled. It should become usable again as soon as the panel turns available.

Today `SelectPanelCommand` is built with `ReactiveCommand.CreateAsyncTask` and no can-execute observable, so its `CanExecute` is always true. Availability is handled only inside the body. If `IsAvailable` is false, the body skips the toggle and still completes with `Unit.Default`. From a bound button's point of view, an unavailable panel looks exactly like an available one. The user taps it and nothing happens. That is the gap: the rule "only available panels toggle" exists, but the command does not advertise it.

The tool for this is already in the file. `ReactiveCommand.CreateAsyncTask` has an overload that takes an `IObservable<bool>` as its first argument. `this.WhenAnyValue(x => x.IsAvailable)` turns the existing reactive property into exactly that stream, and `WhenAnyValue` comes from the ReactiveUI namespace that is already imported. The other route would be a separate derived property such as a `CanSelect` flag that views bind to by hand. That duplicates what `CanExecute` already means, and every view would have to remember to bind it. Tying availability into the command keeps the rule in one place.

I keep the `if (IsAvailable)` guard inside the body. Availability can change between the `CanExecute` evaluation and the run, and callers may invoke the command directly, so the body still has to leave an unavailable panel's selection untouched. The comment there needs updating so it states why the guard remains. The header comment should also mention that the command reports itself as unable to execute for unavailable panels.

On ordering: `RegisterObservables` probably runs from the base constructor before the `Panel` constructor assigns its values. `WhenAnyValue` emits the current value first, which is false, and then emits true when the constructor sets `IsAvailable = true`. So `CanExecute` ends up correct either way. Panels built with `isAvailable: false` never raise a change, because false is the default, and the command stays disabled, which is what we want. Nothing about construction changes, so the panel creation in the container code keeps working as it does now. `CommissionPanelList.SelectAll` probably writes `IsSelected` directly and is unaffected.

Two examples. First, a panel built as `(id, "A", isSelected: true, isAvailable: false)`. Today `CanExecute` is true, and running the command leaves `IsSelected` true. After the change, `CanExecute` is false, and a direct run still leaves `IsSelected` true. Second, set `IsAvailable` to true on that panel. `CanExecute` becomes true, and running the command flips `IsSelected` to false, as before.

A test should pin down three things. The command's can-execute value follows `IsAvailable` in both directions. An available panel still toggles on each run. A direct run on an unavailable, selected panel leaves it selected.

@@ -1,6 +1,7 @@
 /*
  * Represents one selectable panel of an estimate item, holding its name plus selection and
- * availability flags. SelectPanelCommand toggles selection, but only for available panels.
+ * availability flags. SelectPanelCommand toggles selection, but only for available panels;
+ * its CanExecute follows IsAvailable, so bound controls show unavailable panels as disabled.
  * CommissionPanelList.SelectAll sets selection in bulk.
  */
 using EightBot.BigBang.ViewModel;
@@ -67,11 +68,17 @@
 
         protected override void RegisterObservables()
         {
-            // Flips IsSelected when IsAvailable is true. For an unavailable panel the command
-            // still completes with Unit but leaves the selection as it is, even if the panel is
-            // already selected.
-            SelectPanelCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            // Only available panels can be toggled. Tying the command's CanExecute to
+            // IsAvailable lets bound controls show unavailable panels as disabled instead of
+            // accepting a tap that does nothing.
+            var canSelect = this.WhenAnyValue(x => x.IsAvailable);
+
+            SelectPanelCommand = ReactiveCommand.CreateAsyncTask(canSelect, async _ =>
             {
+                // Flips IsSelected when IsAvailable is true. Availability can change between the
+                // CanExecute check and the run, and the command can be run directly, so for an
+                // unavailable panel it still completes with Unit but leaves the selection as it
+                // is, even if the panel is already selected.
                 if (IsAvailable)
                 {
                     this.IsSelected = !this.IsSelected;
